The product card forgets which mode it was given as soon as the picture and caption are set. Code that builds cards has no way to ask which mode a card is showing, and when the interface language changes, the caption stays in the old language. Today the only workaround is to track the mode separately and call SetMode again, which also reassigns the picture. The card should remember its mode and report it, with nothing reported before the first SetMode. It should also be able to re-translate its caption for that mode on request.

SetMode uses the mode only as an index. It casts the value to int, picks the matching entry from _imageList for Picture.Image, and passes the matching key from _textList to VXLanguage.Translate for Label.Text. The mode is not kept anywhere. After the call, the card holds only the finished image and a string that has already been translated. It cannot tell anyone what it shows, and it cannot produce its caption again.

That matters because the caption depends on the language that is active when SetMode runs. If the language changes later, Label.Text still holds the old translation. The start page builds four of these cards and the remote dialog keeps another. Each of those places would have to remember the mode it passed in just so it could call SetMode a second time. That repeats the card's own knowledge in every caller, and it reassigns Picture.Image even though only the text needs to change.

My fix is to let the card own that state. A private nullable field records the mode last applied. A read-only Mode property exposes that field. A public RefreshText method re-runs the translation for the stored mode. SetMode then applies the picture, records the mode, and uses RefreshText to set the caption. As a result, the text is built from one expression in one place, and a language switch needs only one call per card.

I use a nullable mode rather than defaulting to the first enum value. A card that was never given a mode still shows whatever the designer put in the picture and label. Reporting it as mode zero would be a lie. While the field is null, RefreshText does nothing, so an early call cannot overwrite the designer text with a caption for a mode nobody chose. VXProductCardMode is probably an enum, as the int cast and the existing comment suggest, so a nullable wrapper is an ordinary value type and needs no extra setup.

I keep Mode read-only and do not give it a setter. A settable public property on a user control tends to be picked up by the forms designer and written into the designer files that already create these cards. Those files should stay exactly as they are. SetMode is what callers already use, and it keeps its signature, so every existing construction and call site compiles and behaves as before. I also considered merging the two parallel arrays into one table, since their comment warns that they must stay aligned. That rework is not needed to remember the mode, and it would only enlarge the change, so the arrays and their comment stay untouched.

Order and failure behaviour need care. Today an out-of-range mode throws when _imageList is indexed, before any text is touched. The new SetMode still indexes _imageList first. It stores the mode only after that lookup succeeds, and then refreshes the text. An invalid value therefore still throws the same IndexOutOfRangeException from the same lookup, and the previously stored mode stays in place instead of recording a value the card cannot show. The two arrays have the same length, so once the image lookup succeeds, the text lookup in RefreshText cannot fail for that mode. The image is still set before the caption, as it is now.

Take the mode whose value is 0. Under the present lines, SetMode sets card_image_1_1 and the translation of "main_card_name_1", and afterwards nothing remembers that 0 was chosen. Under the new lines, the same image and text appear, Mode returns that mode, and a later RefreshText call translates "main_card_name_1" again under the language that is current at that moment. For the value 7, both versions throw at _imageList[7]. With the new lines, Mode still returns whatever was set before that call, or null if nothing was.

A test should pin down four things. First, Mode is null on a fresh card, and RefreshText leaves Label.Text unchanged there. Second, after SetMode, Mode equals the argument, and the label equals the translation of the matching key. Third, after switching the language and calling RefreshText, the label follows the new language while Picture.Image keeps the same instance. Fourth, SetMode with an out-of-range value throws and leaves Mode at its previous value. For modes 4 to 6, the test should only check that RefreshText produces the same text that SetMode produced, without assuming anything about what the empty key translates to.

Two comments need updating. The file header currently says that SetMode picks the picture and caption, so it should also say that the card remembers the mode and can re-translate the caption. The existing bounds comment inside SetMode stays true, and I move it next to the image lookup, which is now the only direct indexing in that method.

@@ -1,7 +1,9 @@
 /*
  * A clickable card control that shows one of a fixed set of pictures with a translated caption
  * drawn over it, both picked by the VXProductCardMode value given to SetMode. Clicks on the inner
- * picture and label are passed on, so the card raises one Click event.
+ * picture and label are passed on, so the card raises one Click event. The card remembers the mode
+ * it was given, so callers can read it back and have the caption translated again after the
+ * interface language changes.
  */
 using ZENVONEX.Common;
 using ZENVONEX.Presentation.Properties;
@@ -41,6 +43,11 @@
         };
 
         /// <summary>
+        /// The mode last applied through SetMode; null until SetMode is called for the first time.
+        /// </summary>
+        private VXProductCardMode? _mode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VXProductCard"/> class.
         /// </summary>
         public VXProductCard()
@@ -61,14 +68,38 @@
         }
 
         /// <summary>
-        /// Sets the mode of the product card, updating its image and text based on the specified mode.
+        /// Gets the mode last applied through SetMode, or null while the card still shows its
+        /// initial designer content.
+        /// </summary>
+        public VXProductCardMode? Mode => _mode;
+
+        /// <summary>
+        /// Sets the mode of the product card, updating its image and text based on the specified mode
+        /// and remembering the mode so the text can be refreshed later.
         /// </summary>
         public void SetMode(VXProductCardMode mode)
         {
             // Because mode is a first-class value not a flag, you can safely cast to int and use it directly as an array index.
+            // The mode value must lie within both arrays' seven entries, or the indexing throws.
             Picture.Image = _imageList[(int)mode];
-            // The mode value must lie within both arrays' seven entries, or the indexing throws.
-            Label.Text = VXLanguage.Translate(_textList[(int)mode]);
+            // The mode is stored only after the lookup succeeded, so a rejected value keeps the previous one.
+            _mode = mode;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Translates the caption again for the current mode, so the card follows a language switch
+        /// made after SetMode. Does nothing while no mode has been set.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (_mode == null)
+            {
+                // Before the first SetMode the label keeps whatever text the designer gave it.
+                return;
+            }
+
+            Label.Text = VXLanguage.Translate(_textList[(int)_mode.Value]);
         }
     }
 }
